The AP recovery on the quest status panel can run past the maximum. If a full recovery is requested while an earlier recovery is still counting up, the number keeps climbing above the maximum and never stops. Setting the panel up again in the middle of a recovery also lets the old one carry on from the new starting AP, so the total ends too high and the wrong blocks light up. A recovery should always stop at its intended value, never above maximum AP, and a fresh setup should abandon whatever was running. Ordinary recoveries should look as they do today.

The recovery is driven by two bookkeeping values beside the displayed AP: m_apRecoveryCnt, the points still to add, and m_apRecoveryIdx, the next block to recolor. SetAPRecovery fills both from m_preAP at one moment, and every tick then moves m_preAP, the count and the index forward by one. Nothing ties the three together afterwards. Whenever m_preAP changes by another route, or the count starts from an unexpected value, the panel has no means of noticing.

The worst case comes from the stop condition, which is an exact comparison with zero made after the decrement. SetAPRecovery raises IsAPRecovery unconditionally, even when the value it receives equals m_preAP and the count is therefore 0. The first tick then adds a point anyway, takes the count to -1, and the test for zero never succeeds in any realistic time. The AP climbs on every tick until something else lowers the flag.

That state is reachable through the public methods. Take 20 AP, a recovery of 10 and a maximum of 30. Once counting has started and the label reads, say, 25/30, a call to RecoveryMaxAP passes its check that m_preAP is below m_maxAP and starts co_StartUIAnimation, which waits a full second. The five remaining ticks need far less than that at normal frame rates, so AP is already 30 when the coroutine wakes. It computes 60, caps it to 30 and hands that to SetAPRecovery, giving a count of 0. The next tick shows 31/30, then 32/30, and so on.

Calling InitializeView again during a count is the second hole. It overwrites m_preAP but leaves the flag, the count and the index alone. Suppose a recovery from 10 by 10, with a maximum of 30, has reached 14, so six points remain and the index is 4. Starting over at 10 lets those six ticks run at once, and AP is 16 before the new coroutine has finished waiting. It then adds 10 to 16 and aims for 26, where 20 is the right answer.

The blocks go wrong in the same example. Coming back to 10 AP, the first stale tick makes it 11 and looks at block 4. Since 4 + 10 is not below 11, that block is set to the On sprite, while block 0, the one that should turn green at 11, is never visited. The same happens for blocks 5 to 9, so the label reads 16/30 with no green block lit by those ticks.

Both faults share a cause: progress is stored as a remainder when what matters is a destination. So I want the recovery to hold the AP value at which it stops and compare m_preAP with that. The class already declares m_apRecoveryMax beside the two counters, and the name fits that role, so I give it the job and drop m_apRecoveryCnt and m_apRecoveryIdx. With a destination, an already finished recovery is simply one where m_preAP is not below it.

I considered changing only the test to stop at zero or below. It would halt the runaway, but only after one surplus point, so the label would still settle on 31/30. Checking the count before adding would cure that, yet the remainder would still be wrong after a second InitializeView, and the block index would remain a separate thing to keep in step. Comparing against a stored target removes the cause instead of one symptom.

The cap moves out of co_StartUIAnimation and into SetAPRecovery, next to the assignment it protects. The coroutine then only says how much it wants, m_preAP plus ApRecoveryVal, and the method that owns the target ensures it is never above m_maxAP. For 25 AP plus 10 with a maximum of 30, the target is 30 and five ticks run, exactly as the present comment describes. The flag is raised only when m_preAP is below the target, so in the runaway example AP simply rests at 30/30. The sound still plays and the label still appears, because the full recovery was in fact requested.

The tick needs a check at the top as well as after adding a point. The later one lowers IsAPRecovery in the same frame as the last point, as happens today, which matters if anything polls that public property. The earlier one covers the property's public setter: if other code raises it when the target has already been met, the tick lowers it again without touching AP. Currently, raising it with a count of 0 produces the same endless climb as the overlapping calls.

For the blocks, I replace the single-block recolor with a call to SetAP. The existing comment says the tick uses the same layer rules as that method, so these are two versions of one rule, and only the one in the tick depends on an index. On an ordinary run the appearance is the same: going from 13 to 14, the present code turns block 3 green because 3 + 10 is below 14, and a complete redraw at 14 reaches that result while leaving blocks 0 to 2 green. Setting sprite names for the whole gauge at most once per 0.03 seconds is a small price, and a tick can no longer leave an earlier block behind.

SetAP also owns the AP label text, so the tick stops assigning it separately. The label should therefore read identically at every step. A panel without an AP label probably benefits too, since the tick writes to labelAP without any check; how SetAP treats that case is worth confirming while testing, but it is not the reason for this work.

InitializeView should call ExitUserStatus before choosing its starting AP. The header describes that method as stopping both the coroutine and the ticking, which is precisely what starting over requires. Lowering the flag alone would not be enough, because a coroutine still in its one-second wait could wake after a setup that has no recovery of its own and start one. With the stop in place, the example of restarting at 10 waits, aims for 20 and finishes there. RecoveryMaxAP deliberately does not stop anything: a count in progress is still valid, and the later target merely extends it.

The label text and the decision to start the animation are written out twice, in InitializeView and in RecoveryMaxAP, with identical conditions. As both are entry points into the sequence I am reworking, I want one private method for them, so the two cannot drift apart over when a recovery begins. The wording stays: exactly 30 gives the fixed text, other positive values give a plus sign and the number, and zero or less gives nothing. RecoveryMaxAP still sets ApRecoveryVal to 30 first, and the comments that explain the setup move with it.

Tests should pin the endings. From 20 with 10 more and a maximum of 30, calling RecoveryMaxAP mid-count must leave 30/30 and IsAPRecovery false after another couple of seconds. Restarting at 10 during a recovery by 10 must end at 20 with every block green. A plain recovery from 25 by 10 must take five steps to 30, and raising IsAPRecovery by hand on a finished panel must change nothing. A run from 8 to 22 is also worthwhile, since it crosses both color boundaries and would expose any difference between the complete redraw and the old one-block recolor.

@@ -3,8 +3,9 @@
  * avatar, rank label, experience bar and AP blocks from the stored starting values. If a recovery
  * amount is pending, it starts co_StartUIAnimation, which after one second sets a recovery target
  * and fades in the recovery label. From then on, Update calls OnUpdateRecoveryAP each frame,
- * adding one AP and recoloring one block per tick until the remaining count reaches zero;
- * ExitUserStatus stops both the coroutine and the ticking.
+ * adding one AP and redrawing the gauge per tick until the displayed AP reaches the target;
+ * ExitUserStatus stops both the coroutine and the ticking, and InitializeView does the same
+ * before it starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,13 +38,11 @@
 	private bool m_isAPRecovery = false;
 	private bool m_isRankUp = false;
 
+	/// <summary>
+	/// AP value at which the current recovery stops; SetAPRecovery caps it at m_maxAP and
+	/// OnUpdateRecoveryAP raises m_preAP until it gets there.
+	/// </summary>
 	private int m_apRecoveryMax = 0;
-	/// <summary>
-	/// m_apRecoveryCnt counts AP points still to add and m_apRecoveryIdx is the next block to
-	/// recolor; SetAPRecovery sets both and OnUpdateRecoveryAP consumes them.
-	/// </summary>
-	private int m_apRecoveryCnt = 0;
-	private int m_apRecoveryIdx = 0;
 	/// <summary>
 	/// Accumulates frame time so AP rises by at most one per frame and at most once every 0.03
 	/// seconds.
@@ -107,6 +106,10 @@
 		// 経験値ゲージ(exp)
 		spriteBarExp.width = ( int )( 174 * ( currentExp / maxExp ) );
 
+		// Starting over drops any recovery that is still waiting or counting, so it cannot add its
+		// remaining points to the new starting value.
+		ExitUserStatus();
+
 		if( LastAP != -1 )
 		{
 			m_preAP = LastAP;
@@ -124,40 +127,26 @@
 		// APゲージ(ap)
 		SetAP();
 
-		string addStr = string.Empty;
-		// A recovery value of exactly 30 shows a fixed text instead of "+30"; zero or a negative
-		// value shows nothing, and then no animation starts.
-		if( ApRecoveryVal == 30 )
-		{
-			addStr = "AP全回復";
-		}
-		else if( ApRecoveryVal > 0 )
-		{
-			addStr = "+" + ApRecoveryVal;
-		}
-
-		if( labelAPRecovery != null )
-		{
-			labelAPRecovery.text = addStr;
-			labelAPRecovery.alpha = 0;
-			// The label starts invisible at triple scale; co_StartUIAnimation later tweens it down
-			// to 1.25 while fading alpha from 0 to 1.
-			labelAPRecovery.transform.localScale = new Vector3( 3, 3, 1 );
-		}
-
-		// 一致してたら増えませんので
-		if( addStr != string.Empty && m_preAP < m_maxAP )
-		{
-			// Nothing animates when AP is already at maximum.
-			RsUtil.StartCoroutineSafe( this, "co_StartUIAnimation", null );
-		}
+		PlayAPRecovery();
 	}
 
 	public void RecoveryMaxAP()
 	{
-		// Forces the fixed-text case and repeats InitializeView's label setup, relying on the
-		// m_preAP and m_maxAP values set there earlier.
+		// Forces the fixed-text case, relying on the m_preAP and m_maxAP values that
+		// InitializeView set earlier. A recovery already counting goes on in the meantime.
 		ApRecoveryVal = 30;
+		PlayAPRecovery();
+	}
+
+	/// <summary>
+	/// Prepares the recovery label from ApRecoveryVal and starts the animation. Exactly 30 shows a
+	/// fixed text instead of "+30"; zero or a negative value shows nothing, and then no animation
+	/// starts. Nothing animates either when AP is already at maximum.
+	/// The label starts invisible at triple scale; co_StartUIAnimation later tweens it down to
+	/// 1.25 while fading alpha from 0 to 1.
+	/// </summary>
+	private void PlayAPRecovery()
+	{
 		string addStr = string.Empty;
 		if( ApRecoveryVal == 30 )
 		{
@@ -187,14 +176,7 @@
 
 		yield return new WaitForSeconds( 1.0f );
 
-		// The target is capped at maximum AP: 25 AP plus 10 with a maximum of 30 gives 30, so five
-		// ticks run.
-		int rcv = m_preAP + ApRecoveryVal;
-		if( rcv > m_maxAP )
-		{
-			rcv = m_maxAP;
-		}
-		SetAPRecovery( rcv );
+		SetAPRecovery( m_preAP + ApRecoveryVal );
 
 		if( AddRank > 0 && floatRankPlus != null )
 		{
@@ -269,6 +251,13 @@
 	}
 	private void OnUpdateRecoveryAP()
 	{
+		// IsAPRecovery can be raised from outside when there is nothing left to add.
+		if( m_preAP >= m_apRecoveryMax )
+		{
+			IsAPRecovery = false;
+			return;
+		}
+
 		m_timeInterval += Time.deltaTime;
 		if( m_timeInterval >= 0.03f )
 		{
@@ -276,49 +265,10 @@
 
 			++m_preAP;
 			LogHelper.Log( "OnUpdateRecoveryAP : " + m_preAP );
-			labelAP.text = m_preAP + "/" + m_maxAP;
-			// Recolors only the block at m_apRecoveryIdx, using the same layer rules as SetAP,
-			// then advances the index and wraps it to 0 at the end of the block list.
-			if (m_preAP > 20) {
-				// 21本目以降
-				if( m_apRecoveryIdx + 20 < m_preAP )
-				{
-					apBlockList[ m_apRecoveryIdx ].spriteName = "CommonUI01_AP_Gauge_Orange";
-				}
-				else
-				{
-					// そうじゃないときはグリーンに戻ります
-					apBlockList[ m_apRecoveryIdx ].spriteName = "CommonUI01_AP_Gauge_Green";
-				}
-			} else if (m_preAP > 10) {
-				// 11本目以降
-				if( m_apRecoveryIdx + 10 < m_preAP )
-				{
-					apBlockList[ m_apRecoveryIdx ].spriteName = "CommonUI01_AP_Gauge_Green";
-				}
-				else
-				{
-					apBlockList[ m_apRecoveryIdx ].spriteName = "CommonUI01_AP_Gauge_On";
-				}
-
-			} else {
-				if( m_apRecoveryIdx < m_preAP )
-				{
-					apBlockList[ m_apRecoveryIdx ].spriteName = "CommonUI01_AP_Gauge_On";
-				}
-				else
-				{
-					apBlockList[ m_apRecoveryIdx ].spriteName = "CommonUI01_AP_Gauge_Off";
-				}
-			}
-			++m_apRecoveryIdx;
-			if( m_apRecoveryIdx >= apBlockList.Length )
-			{
-				m_apRecoveryIdx = 0;
-			}
-
-			--m_apRecoveryCnt;
-			if( m_apRecoveryCnt == 0 )
+			// Redraws the whole gauge and the label, so they always match m_preAP.
+			SetAP();
+
+			if( m_preAP >= m_apRecoveryMax )
 			{
 				IsAPRecovery = false;
 			}
@@ -329,11 +279,11 @@
 	{
 		SoundManager.SeStagingPlay( "ap_recovery03" );
 
-		m_apRecoveryCnt = _val - m_preAP;
-		// From 13 AP, blocks 0 to 2 are already green, so the first tick brings AP to 14 and turns
-		// block 3 green.
-		m_apRecoveryIdx = m_preAP % 10;
-		IsAPRecovery = true;
+		// The target is capped at maximum AP: 25 AP plus 10 with a maximum of 30 gives 30, so five
+		// ticks run.
+		m_apRecoveryMax = Mathf.Min( _val, m_maxAP );
+		// An earlier recovery may have filled AP during the wait, leaving nothing to add.
+		IsAPRecovery = m_preAP < m_apRecoveryMax;
 	}
 
 	public void ExitUserStatus()
